The silk inventory list can end up on a page that does not exist. If the work order's rows shrink between two loads, or the grid shows more rows per page, the current page can lie past the last one. The operator then sees an empty list although inventory remains, and may have to step back several times to find it. Going back from the first page also moves to page 0. The current page should always be a real one: past the end, show the last page that has rows; at the first page, stay there.

InitSilkInventorys builds a PagingInfo from whatever CurrentPage holds, fetches that page together with the total count, and only then works out how many pages there are. The page count feeds IsLastPageEnabled and nothing else. If the total is positive but CurrentPage is already above the page count, nothing corrects it. The only correction present is the else branch, which resets the page to 1 when there are no rows at all.

Take 12 rows at 5 per page with the operator on page 3. Suppose the stock drops to 10 rows before the next reload at that page. The page count is now 2, yet the query still asks for page 3. It should bring back no rows, while totalCount is 10, so IsFirstPageEnabled becomes true, IsLastPageEnabled becomes false and the list is blank. The next command gets there as well: on page 2 of 3, if the total falls to 9, it raises CurrentPage to 3 and loads a page that has gone. A larger RowCount or ColumnCount has the same effect, since pageSize is their product.

The lower end has a smaller gap. The previous command decrements without looking at the value, so from page 1 it asks for page 0. With 12 rows the flags then come out as false for the first and true for the last, because 0 is not above 1 and is below 3, and CurrentPage stays at 0. The view probably disables the button through IsFirstPageEnabled, but the command itself should not depend on that.

For the upper end I want the correction inside InitSilkInventorys, not in the commands. Only the fresh total tells where the last page is, and a plain reload can hit the problem without any command running. Checking IsLastPageEnabled in the next command would not help: that flag describes the previous load, which is exactly the information that has gone stale. So the next command keeps its increment, and the load brings the page back when it turns out to be too high.

Setting CurrentPage to the last page is not enough by itself, because the rows in hand belong to the page that was asked for. The query has to run again for the corrected page. I do this in a loop instead of once, since the total can fall again between the two calls. Each pass lowers CurrentPage strictly, to a page count of at least 1, so the loop ends. If the total reaches zero on the way, the loop stops and the existing else branch takes over. In the ordinary case the condition is false at once and there is still a single query.

The page count is now needed in the loop and for IsLastPageEnabled, so I put the ceiling division in one small private method that takes the total as a decimal and keeps the fraction. The loop tests totalCount first, so the division still happens only when there are rows, as it does today. For the previous command I skip only the decrement at page 1 and still reload, so pressing it there refreshes the first page.

With the new lines, the 10-row case asks for page 3, sees 2 pages, sets CurrentPage to 2 and fetches again. The list holds the last five rows, with IsFirstPageEnabled true and IsLastPageEnabled false. The previous command from page 1 with 12 rows leaves CurrentPage at 1 and shows the first five rows.

A test with a replaceable controller should pin down four things: the shrink from 12 to 10 on page 3 lands on page 2 with its rows, a total of 0 on page 3 gives page 1 and both flags false without a second query, a valid page causes exactly one query, and the previous command never goes below 1. One assumption still has to be checked: that GetRingKdkWeaveSilkInvs reports the full total even when the requested page is past the end. The comment above the call says the total covers all pages, so it probably does.

@@ -2,8 +2,9 @@
  * Backs a process screen for one production note and work order pair. It fills a labelled list of
  * note, work order and product fields, and a paged list of silk inventory rows that
  * SilkWorkOrderController fetches by the work order id. Paging state lives in CurrentPage,
- * RowCount and ColumnCount. The previous and next commands change CurrentPage and then call
- * InitSilkInventorys again, which reloads the rows and recomputes the page flags. The spin plate
+ * RowCount and ColumnCount. The previous and next commands move CurrentPage and then call
+ * InitSilkInventorys again, which reloads the rows and recomputes the page flags. The previous
+ * command never goes below page 1, and a load past the last page falls back to it. The spin plate
  * list is kept empty, and the form shown for this model is KdkWeaveProcessForm with one info
  * column.
  */
@@ -146,11 +147,13 @@
             {
                 // A new command object is built on each read of this property. CurrentPage is
                 // decremented before the reload because InitSilkInventorys reads it to build the
-                // PagingInfo. Whether an earlier page exists is reported separately through
-                // IsFirstPageEnabled.
+                // PagingInfo. On page 1 the number stays as it is and the page is only reloaded.
                 return new CommandBase(param =>
                 {
-                    CurrentPage--;
+                    if (CurrentPage > 1)
+                    {
+                        CurrentPage--;
+                    }
                     InitSilkInventorys();
                 });
             }
@@ -164,7 +167,8 @@
             get
             {
                 // The page number rises first, then InitSilkInventorys fetches the rows for that
-                // page and updates both page flags.
+                // page and updates both page flags. If that page no longer exists,
+                // InitSilkInventorys moves CurrentPage back to the last page.
                 return new CommandBase(param =>
                 {
                     CurrentPage++;
@@ -209,15 +213,25 @@
             // The page size is the grid's cell count, 5 × 1 = 5 with the constructor defaults. The
             // call returns both this page's rows and the total row count across all pages.
             var pageSize = RowCount * ColumnCount;
+            var controller = AppRuntime.Service.Resolve<SilkWorkOrderController>();
             var pagingInfo = new PagingInfo(CurrentPage, pageSize, true);
-            var (sftSilkInvs, totalCount) = AppRuntime.Service.Resolve<SilkWorkOrderController>()
+            var (sftSilkInvs, totalCount) = controller
                 .GetRingKdkWeaveSilkInvs(SilkWOProdNote.WorkOrderId, pagingInfo);
+            // The rows may have shrunk, or the page size grown, since CurrentPage was set. In that
+            // case go back to the last page and fetch its rows. The total can fall again between
+            // two calls, so the check is repeated; CurrentPage drops on every pass.
+            while (totalCount > 0 && CurrentPage > GetSilkInventoryPageCount(totalCount, pageSize))
+            {
+                CurrentPage = GetSilkInventoryPageCount(totalCount, pageSize);
+                pagingInfo = new PagingInfo(CurrentPage, pageSize, true);
+                (sftSilkInvs, totalCount) = controller
+                    .GetRingKdkWeaveSilkInvs(SilkWOProdNote.WorkOrderId, pagingInfo);
+            }
             if (totalCount > 0)
             {
-                // The decimal cast keeps the fraction so Ceiling rounds up. For example, 12 rows
-                // at 5 per page gives 2.4, so 3 pages. On page 3, IsLastPageEnabled becomes false
-                // and IsFirstPageEnabled is true.
-                var numTotalPages = Math.Ceiling((decimal)totalCount / pageSize);
+                // For example, 12 rows at 5 per page give 3 pages. On page 3, IsLastPageEnabled
+                // becomes false and IsFirstPageEnabled is true.
+                var numTotalPages = GetSilkInventoryPageCount(totalCount, pageSize);
                 IsFirstPageEnabled = CurrentPage > 1;
                 IsLastPageEnabled = CurrentPage < numTotalPages;
             }
@@ -236,6 +250,15 @@
         }
 
         /// <summary>
+        /// Number of pages needed for totalCount rows. The decimal total keeps the fraction so
+        /// Ceiling rounds up: 12 rows at 5 per page gives 2.4, so 3 pages.
+        /// </summary>
+        private static int GetSilkInventoryPageCount(decimal totalCount, int pageSize)
+        {
+            return (int)Math.Ceiling(totalCount / pageSize);
+        }
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public override void InitProductSpinPlates()
